The network rule tests mostly cover the happy path of one played round, plus a single unknown session, a single unknown round and a single malformed invite reply. Several edges stay unpinned. Nothing checks that a round still being judged reports no winner, or that session id 0 reads as an unknown session. No round lookup for another unknown case, or for a non-JSON reply, is checked. Invite replies with repeats, unordered ids, plain quotes or empty text are not covered. FanType values outside 0 to 3 are not covered. Nothing covers a config that cannot be fetched.

The facts in this class replay one recorded round from the server stand-in and check how each parser reads it. Almost every check is on well-formed input. The few invalid inputs it does try are the missing session 987654, round 9, an empty RoundDataArgs reply, and the "[]" and "<html>502</html>" invite replies. Those are useful, but each parser has neighbouring edges that the same fixtures can reach with no new machinery. Today a regression at any of them would pass quietly.

Take GameInfoArgs first. The judging snapshot is checked for its judge, its phase and its answers, but not for its winner fields. ended.winnerPlayerId is 7 and ended.winnerCardId equals bot 7's answer, so the fields clearly exist. A parser that leaked a stale or default winner into the judging phase would go unnoticed. I want judging.winnerPlayerId and judging.winnerCardId both pinned to 0, since no one has won yet. The unknown session already reads sessionId 0 with empty lists. I also want its judge and winnerPlayerId to read 0, so a missing session cannot look like a finished game.

There is one more GameInfoArgs case: "session_id=0". Zero is the id the parser itself hands back for "no session". A caller that passes an unset id will send exactly that. It should come back the same way as 987654: id 0 and empty, not null, players and answers. The reply comes from the stand-in through the same Stand.Post call the fact already uses, so nothing new is needed to reach it.

RoundDataArgs has two documented shapes of "nothing". An unknown round yields id 0, an empty answers list and null players, because there is no scores map. An empty reply leaves everything unset. I want more inputs fed into the first shape: round_number=0 for the played session, and round 1 of the non-existent session 987654. I loop over both queries with the same three assertions as for round 9. For example, the query "session_id=<Sid>&round_number=0" should give id 0, answers empty and players null, exactly as round 9 does now.

The second shape only has "" today, while the invite fact already feeds its probe an HTML error page as a reply. A failed request that returns "<html>502</html>" instead of nothing should not half-fill a RoundDataArgs. I pin it to the same "everything unset" result as "": id 0, answers null and players null. Of everything here this is probably the likeliest to expose a parser that throws or produces empty lists on non-JSON. That is exactly why it is worth pinning.

The invite probe's rule is that each reply replaces the invitations, and Sessions returns the keys sorted ascending. Because they are keys, a repeated id should collapse. Because they are sorted, the server's order should not matter. So "[\"34\",\"12\",\"34\"]" with backslash-escaped quotes should give { 12, 34 }. The fact only tries the escaped-quote form. A reply with plain quotes, such as ["56"], should also read 56, or a server change in escaping would silently drop invitations. Finally, a completely empty reply text should clear the list, just like the HTML page does. To make that check meaningful, I first load a non-empty list and then send "".

RatePopupData maps FanType 0 to 3 onto a hidden popup or one of three title pairs. Values outside that range are plausible from a remote config: a negative number from a typo, or a 4 or 99 from a newer config than the client knows. The safe reading is the FanType 0 one: empty title, not shown, not compulsory. I reuse the same fan object and rewrite FanType as the existing loop does. I check -1, 4 and 99 against ("", false, false). Under the present lines these values are simply never exercised. After the change, a parser that indexed past its pairs or defaulted to a compulsory popup would fail here.

The largest gap is the remote config itself. Every config fact assumes the stand-in serves /config. Nothing checks what happens when the URL answers with an error. LoadConfig hard-codes Stand.Url + "/config". The smallest way to aim it elsewhere is an optional path argument that defaults to "/config". Both existing callers pass no path, so LoadConfig() and LoadConfig(go => ...) behave as they do now. I update the summary to mention the path. I prefer this to a second helper that copies the scene-building lambda, because the two would drift apart.

The new fact loads from a path the stand-in does not serve. It still expects admobData right after the scene is built, since the existing fact shows that is set before any reply. It then waits the full NetWait for ratePopupData and expects it to stay null. It also subscribes to loadCallback and expects no call. A failed fetch must not announce a load, or listeners would act on config values that never arrived. Whether the loader currently stays silent on failure still has to be checked. If it does not, this fact is the place where that is decided.

One thing makes the null check sound. ratePopupData is static, yet the existing fact can only pass with loaded equal to 1 if the value starts out null after Host.Reset. So it is probably cleared between facts, and the new fact does not see a leftover popup. I also call Host.Reset at the end, as the other config fact does. That way the loader aimed at the bad path does not outlive the fact.

I leave the shop interstitial fact alone. Its edge cases depend on AdsManager input shapes that nothing here shows, and guessing at them would pin behaviour rather than test it. PlayerDataArgs also stays as it is. Its only input is a recorded player reply, and I have no second reply shape to feed it that the stand-in is known to produce.

None of this loosens an existing assertion. The round-9, empty-reply, "[]" and HTML checks all stay, and the FanType 0 to 3 loop is untouched. The only signature change is the defaulted parameter on a private static helper, so nothing outside this class is affected. Each new case either reuses a call already made in the file the same way, or goes through the one new parameter.

@@ -35,6 +35,9 @@
 			// Players keep the server's order: the judge 2, then bots 5 to 8.
 			Assert.Equal(new long[] { 2, 5, 6, 7, 8 }, judging.players.Select(p => p.profileId));
 			Assert.Equal(2, judging.judge);
+			// No winner is chosen while judging, so both winner fields read 0.
+			Assert.Equal(0, judging.winnerPlayerId);
+			Assert.Equal(0, judging.winnerCardId);
 			// The test server runs every phase for 600 seconds, so well over 500 remain while
 			// judging.
 			Assert.True(judging.timeRemaining > 500, "time_remaining.time_left " + judging.timeRemaining);
@@ -69,6 +72,15 @@
 			Assert.Equal(0, none.sessionId);
 			Assert.Empty(none.players);
 			Assert.Empty(none.answers);
+			// A missing session has no judge and no winner either.
+			Assert.Equal(0, none.judge);
+			Assert.Equal(0, none.winnerPlayerId);
+			// Session id 0 is the parser's own "no session", and the server treats it as unknown
+			// too.
+			var zero = new GameInfoArgs(Stand.Post("/session/get_current_info", "session_id=0"));
+			Assert.Equal(0, zero.sessionId);
+			Assert.Empty(zero.players);
+			Assert.Empty(zero.answers);
 		}
 
 		[Fact]
@@ -106,6 +118,20 @@
 			Assert.Equal(0, empty.id);
 			Assert.Null(empty.answers);
 			Assert.Null(empty.players);
+			// Round 0 of the played session and round 1 of a missing session are unknown rounds
+			// too.
+			foreach (string query in new[] { "session_id=" + PlayedRound.Sid + "&round_number=0", "session_id=987654&round_number=1" })
+			{
+				var unknown = new RoundDataArgs(Stand.Post("/round/info_by_number_and_session", query));
+				Assert.Equal(0, unknown.id);
+				Assert.Empty(unknown.answers);
+				Assert.Null(unknown.players);
+			}
+			// A reply that is not JSON is read like the empty one: everything stays unset.
+			var page = new RoundDataArgs("<html>502</html>");
+			Assert.Equal(0, page.id);
+			Assert.Null(page.answers);
+			Assert.Null(page.players);
 		}
 
 		[Fact]
@@ -182,14 +208,23 @@
 			// ones.
 			invites.OnFriendGameInvitesReceived(new StringValueArgs("<html>502</html>"));
 			Assert.Empty(invites.Sessions);
+			// A repeated id counts once and the reply's order does not matter.
+			invites.OnFriendGameInvitesReceived(new StringValueArgs("[\\\"34\\\",\\\"12\\\",\\\"34\\\"]"));
+			Assert.Equal(new long[] { 12, 34 }, invites.Sessions);
+			// Plain quotes, without the backslashes, are read the same way.
+			invites.OnFriendGameInvitesReceived(new StringValueArgs("[\"56\"]"));
+			Assert.Equal(new long[] { 56 }, invites.Sessions);
+			// An empty reply text clears the invitations as well.
+			invites.OnFriendGameInvitesReceived(new StringValueArgs(""));
+			Assert.Empty(invites.Sessions);
 			Host.Reset();
 		}
 
 		/// <summary>
-		/// Builds a fresh scene with a ConfigLoader aimed at the server's /config path; more may
-		/// add components to the same object while the scene is built.
+		/// Builds a fresh scene with a ConfigLoader aimed at the server's /config path, or at path
+		/// when given; more may add components to the same object while the scene is built.
 		/// </summary>
-		static ConfigLoader LoadConfig(Action<GameObject> more = null)
+		static ConfigLoader LoadConfig(Action<GameObject> more = null, string path = "/config")
 		{
 			Host.Reset();
 			ConfigLoader loader = null;
@@ -197,7 +232,7 @@
 			{
 				var go = new GameObject("Config");
 				loader = go.AddComponent<ConfigLoader>();
-				loader.configUrl = Stand.Url + "/config";
+				loader.configUrl = Stand.Url + path;
 				if (more != null)
 					more(go);
 			});
@@ -248,6 +283,28 @@
 				var r = new ConfigLoader.RatePopupData(fan);
 				Assert.Equal(expected[type], (r.title, r.shouldShow, r.isCompulsory));
 			}
+			// A FanType outside 0 to 3 is read like 0: no title and hidden.
+			foreach (long type in new long[] { -1, 4, 99 })
+			{
+				fan["FanType"] = type;
+				var r = new ConfigLoader.RatePopupData(fan);
+				Assert.Equal(("", false, false), (r.title, r.shouldShow, r.isCompulsory));
+			}
+			Host.Reset();
+		}
+
+		[Fact]
+		public void ConfigLoaderReportsNoLoadWhenTheConfigIsMissing()
+		{
+			// The server has nothing at this path, so the config request fails.
+			LoadConfig(path: "/no_such_config");
+			// admobData is still set when the scene is built, whatever the reply.
+			Assert.NotNull(ConfigLoader.admobData);
+			int loaded = 0;
+			ConfigLoader.loadCallback += () => loaded++;
+			// ratePopupData stays null for the whole wait and the callback never fires.
+			Assert.False(Host.RunUntil(() => ConfigLoader.ratePopupData != null, NetWait));
+			Assert.Equal(0, loaded);
 			Host.Reset();
 		}
 
